The lose panel for a campaign level shows its whole payout the moment it opens. The first-strike and max-combo rows jump straight to their final numbers while the panel animation is still playing, so the player barely notices what they earned. The two rows should count up from 0 to their values one after the other, each over a short, adjustable time. The coins must still be saved as soon as the panel opens, so pressing Retry or Ok before the count ends loses nothing. The amounts paid stay the same.

Today `OnEnable` does all of its work in one frame. It plays the lose sound and resets `total`, then writes "0" into the prize, perfect and mission texts. When `GameController.ins.isFirstStrike` is set it adds 20 to `total` and writes "20" into `firstStrikeText`. It reads `CampaignController.ins.GetMaxCombo()`, writes `maxCombo * 3` into `maxComboText` and adds the same amount to `total`. Then it starts `winAnim` and calls `OnLoseAll`, which adds `total` to the saved coins through `GameManager.ins.SetCoin` and pushes the new sum to `UIManager.ins.ChangeCoin`. Each row has its final figure before the first frame is drawn. The panel animation then plays over numbers that never move, which is a flat way to show a reward.

I want the two rows that can hold a non-zero value to count up, first strike first and max combo second. Prize, perfect and mission are always "0" here, so they have nothing to count and stay as they are. The money side must not wait for the count. `OnLoseAll` stays where it is, right after `winAnim` starts, so the save happens at the same moment as now. Only the labels are animated. If I moved the crediting to the end of the count, a quick tap on Retry or Ok would deactivate the object, stop the coroutine, and the player would lose the coins. The code keeps crediting first for exactly that reason.

The count is a coroutine started at the end of `OnEnable`. One routine runs the two rows in order, and a small helper counts one label from 0 to a target over `countDuration` seconds. `System.Collections` has to be imported for `IEnumerator`. The helper works out the shown value as `Mathf.RoundToInt(target * elapsed / countDuration)`, clamps it with `Mathf.Min` to the target, and after the loop always writes the exact target. Rounding or a long last frame therefore can never leave a label one short or past the value. When the target is 0 or the duration is 0 or less, it writes the target at once and ends. So a level lost without a first strike still shows "0" right away, with no wasted time, and a designer can set the duration to 0 to get back the old instant display.

I advance with `Time.unscaledDeltaTime` and not `Time.deltaTime`. A lose screen is a common place for the game to set the time scale to 0. If that is done here, which is probably so or at least possible, a scaled count would freeze at "0" forever. Unscaled time avoids that whatever the rest of the game does with the time scale.

The magic numbers 20 and 3 appear twice each in the present method, once for the text and once for `total`. Since I restructure that block anyway, I give them names, `FirstStrikeBonus` and `CoinPerCombo`. I also finally fill the `firstStrike` field, which is declared with a doc comment but never assigned. With both parts held in fields, `total` becomes `firstStrike + maxCombo * CoinPerCombo`, one plain assignment, so the old comment about bonuses "added onto" the reset total no longer fits and I reword it. `prize` and `perfect` get set to 0 as well, matching the texts they back.

Retry and Ok both call `gameObject.SetActive(false)`. Unity stops a behaviour's coroutines when its object is deactivated, so a button press mid-count simply ends the animation. I still add `OnDisable` to stop the routine and clear the stored handle. Then the handle never points at a dead routine, and the next `OnEnable` starts from a clean state. A re-enable resets every label to "0" and starts a new count, so a half-counted label never carries over from the last time the panel was shown.

Retry resets `playerWinCount` and `enemyWinCount` and posts the play event, and Ok goes back to the level map. Neither needs any change, because neither depends on the labels. I also keep the `winAnim.Play("CampaignWinUI")` call as it is. The count runs alongside it from the same frame.

Take a lost level with a first strike and a max combo of 5. Today the panel opens with "20" and "15", `total` is 35, and the saved coins rise by 35 in that frame. With the new code `total` is still 35 and the coins still rise by 35 in the same frame. But `firstStrikeText` starts at "0", reads "10" a quarter second in (round of 20 × 0.25 / 0.5), and reaches "20" at half a second. Then `maxComboText` climbs from "0" to "15" over the next half second.

Take a loss with no first strike and a max combo of 0. Today both rows show "0" and nothing is credited. Now both targets are 0, so each label snaps to "0" at once and the routine ends at once. `total` is 0 and the coin change is 0, as before.

The new public `countDuration` defaults to 0.5 seconds. It is a plain serialized float, so existing scenes that do not set it get the default without any wiring. No new object reference is added that a scene or test setup would have to fill, so the fight scene that adds this component through `Add<OnCampaignLoseUI>` keeps working, and a check that only finds the active panel is unaffected.

A test should pin down three things. Right after the panel is enabled, the saved coins already include the full bonus. After the count duration has passed twice over, the two labels read the exact bonus values. Deactivating the panel mid-count leaves the saved coins unchanged and throws nothing. A zero-duration case should show the final numbers in the same frame.

Last, the header comment says the panel sets texts and credits coins, but not that the rows now count up. I update it to say that the coins are credited at once while the first-strike and combo rows count up in order, so it stays true.

@@ -1,16 +1,26 @@
 /*
  * Pays out a lost campaign level. On enable it plays the lose sound and sets mission, prize and
  * perfect to 0. It adds the 20-coin first-strike bonus and 3 coins per combo step from the
- * campaign controller into total, plays the panel animation and credits total to the saved coins.
+ * campaign controller into total, plays the panel animation and credits total to the saved coins
+ * at once. The first-strike and max-combo rows then count up from 0 to their values in turn.
  * Retry clears both round-win counts and starts the level again, and Ok goes back to the level map
  * of the current stage.
  */
+using System.Collections;
 using DemoObserver;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OnCampaignLoseUI: MonoBehaviour {
     public static OnCampaignLoseUI ins;
+    /// <summary>
+    /// Coins paid for beating the boss in first strike
+    /// </summary>
+    private const int FirstStrikeBonus = 20;
+    /// <summary>
+    /// Coins paid per step of the longest combo
+    /// </summary>
+    private const int CoinPerCombo = 3;
     public Text missionText;
     public Text prizeText;
     public Text perfectText;
@@ -42,6 +52,11 @@
 
     public Animation winAnim;
     private int curIndex;
+    /// <summary>
+    /// Seconds each bonus row takes to count up; 0 or less shows the value at once
+    /// </summary>
+    public float countDuration = 0.5f;
+    private Coroutine tallyRoutine;
     void Awake()
     {
         ins = this;
@@ -52,26 +67,31 @@
     private void OnEnable()
     {
         AudioManager.instance.PlayAudio(AudioType.Lose);
-        // Reset each time the panel shows, since the bonuses below are added onto it.
-        total = 0;
+        // Recomputed each time the panel shows, from this round's first strike and combo.
+        prize = 0;
+        perfect = 0;
         prizeText.text = 0.ToString();
         perfectText.text = 0 + string.Empty;
         missionText.text = 0.ToString();
-        
-        if (GameController.ins.isFirstStrike)
-        {
-            total += 20;
-            firstStrikeText.text = 20 + string.Empty;
-        }
-        else
-        {
-            firstStrikeText.text = 0 + string.Empty;
-        }
+
+        firstStrike = GameController.ins.isFirstStrike ? FirstStrikeBonus : 0;
         maxCombo = CampaignController.ins.GetMaxCombo();
-        maxComboText.text = maxCombo * 3 + string.Empty;
-        total += maxCombo * 3;
+        total = firstStrike + maxCombo * CoinPerCombo;
+        // The rows start at 0 and count up; the coins are credited right away below.
+        firstStrikeText.text = 0 + string.Empty;
+        maxComboText.text = 0 + string.Empty;
         winAnim.Play("CampaignWinUI");
         OnLoseAll();
+        tallyRoutine = StartCoroutine(Tally());
+    }
+
+    private void OnDisable()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
     }
     
     private void OnLoseAll()
@@ -81,6 +101,32 @@
         curCoin += coinAdd;
         GameManager.ins.SetCoin(curCoin);
         UIManager.ins.ChangeCoin(curCoin);
+    }
+
+    private IEnumerator Tally()
+    {
+        yield return CountUp(firstStrikeText, firstStrike);
+        yield return CountUp(maxComboText, maxCombo * CoinPerCombo);
+        tallyRoutine = null;
+    }
+
+    private IEnumerator CountUp(Text label, int target)
+    {
+        if (target <= 0 || countDuration <= 0f)
+        {
+            label.text = target + string.Empty;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            // Unscaled so the count still runs if the game is paused on losing.
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.Min(target, Mathf.RoundToInt(target * elapsed / countDuration));
+            label.text = shown + string.Empty;
+            yield return null;
+        }
+        label.text = target + string.Empty;
     }
 
     private void Retry()
